Building a guild summary from the server record fails outright when the facility list contains a facility the local master data does not know, or lists the same facility twice. One such entry costs us the whole guild: name, members, ranking figures and all. The summary should always be built. Facilities without master rows should stay out of the facility map, but their reported level and exp should remain readable, and it should be possible to bring them in once master data has caught up. For a repeated facility, the most advanced entry should count.

The protocol constructor joins two sources. The server record gives a facility id, a level and an exp, and the master map gives the static rows for that id. Today the join is a plain indexer, `facilityStatic[data1.facilityId]`, followed by `guildFacilityMap.Add(data2.id, data2)`. Both calls are strict, and the comment above them says so: the first throws `KeyNotFoundException` for an id without master rows, the second throws when the server list repeats an id.

The trouble is where those exceptions land. They come out of a constructor, so the caller gets no object at all. By that point scalar values such as `totalQrEventPoint` have already been copied, and they are lost along with the facility that could not be matched. A facility is one detail of a guild, and it should not decide whether the guild exists on the client.

I know that `GuildBasicManager` builds these objects while indexing through nested lists of guild records. An exception there probably abandons the rest of the list too, so one guild with a new facility could hide guilds that have nothing wrong with them. The likely trigger is ordinary: the server knows a facility before the client's master data does.

Take a list with facility 1 at level 5 and exp 120, then facility 9 at level 1 and exp 0, while the master map has rows for 1 only. Under the present lines facility 1 goes into the map, the lookup for 9 throws, and the constructor never finishes. Under the new lines the constructor completes, `guildFacilityMap` holds facility 1 with its rows, and facility 9 sits in `unresolvedFacilityList` with level 1 and exp 0.

The smallest remedy would be to swap the indexer for `TryGetValue` and skip whatever is missing. That stops the exception but throws away what the server said, and the summary would then look as if the guild had never built the facility. Nothing could recover the level short of asking the server again, so I want the unmatched entries kept.

The opposite shortcut is to put the facility into the map with no static rows. I reject that because every entry in the map carries `staticList` from the master lookup today, and code that reads the map probably relies on it. I also know that the guild scene reads the magic facility through `TryGetValue` on the map and has a branch for absence. Leaving an unmatched facility out therefore fits a question that caller already asks, whereas a half-filled entry would be a new kind of value to trip over.

So I keep two collections with a clear meaning each. `guildFacilityMap` contains only fully joined facilities, and `unresolvedFacilityList` contains those still waiting for rows. The constructor puts every reported facility on the waiting list first and then calls `joinUnresolvedFacilities`, which moves across everything the master map can match. The first join and any later one run through the same code, so they cannot drift apart.

That method is public because the later join needs a trigger, and this class has no way of knowing when master data changes. It fetches the master map afresh on each call that finds something waiting, moves what it can and returns how many facilities moved, so a screen can decide whether to redraw. In the example, once rows for facility 9 exist, a call returns 1 and the waiting list becomes empty. A further call returns 0 without touching the master map at all.

For repeats I need a rule. Last wins or first wins would both make the result hang on server ordering, which tells me nothing about which entry is right. Progress is a better guide: the higher level wins, and on equal levels the higher exp wins. If facility 1 arrives as level 5 with exp 120 and again as level 6 with exp 10, the present `Add` throws on the second entry, while the new code keeps level 6 with exp 10. If both figures are equal, the entry already held stays.

Repeats are collapsed as entries go onto the waiting list, before any join. That matters for facilities without rows as well, since two waiting copies of facility 9 would otherwise fight over the same key later. With at most one entry per id, the join can assign into the map directly and its returned count is a count of distinct facilities. The search for a held entry is a linear scan, which is fine for what is surely a short list.

Readers who only want the reported level should not need to know which collection holds it. `tryGetFacilityProgress` looks in the map first and in the waiting list second, and returns false only if the server reported no such facility. The caller has to accept that `staticList` is not set for a waiting facility, so the comment on the method says it. I return the whole `GuildFacilityData` to keep level and exp together.

For a clean list nothing changes in the result. Entries reach the map in the order the server sent them, because the waiting list is filled and walked in that order, and they carry the same id, level, exp and rows. A null `gfacList` still leaves the map created at the declaration, and the new list is likewise empty and not null. The master map is no longer fetched when there is nothing to join. If the manager ever handed back a null map, a list with facilities would still fail, as it does now; that is a different fault and I leave it alone.

There is one thing to check outside this class. Any code that indexes `guildFacilityMap` directly, assuming a particular facility is present, could now meet a guild whose facility is waiting, where before there would have been no guild object. Such code already has to cope with a guild that lacks the facility, so I expect little trouble. The comments that describe the two exceptions become false and need to go, and the class summary has to describe the waiting list and the rule for repeats.

Tests should pin down the mixed case with one known and one unknown id, checking both collections and a scalar such as `totalQrEventPoint`. They should cover a repeat in both orders so that ordering is proven irrelevant, plus equal levels with different exp. A last one should add the missing rows after construction, call the join, and check the returned count, the emptied list and the filled `staticList`. Null and empty facility lists deserve a short case each.

@@ -1,9 +1,12 @@
 /*
  * Builds a client-side guild summary from a server protocol record. It copies the scalar fields,
  * unpacks a bit-flag word into three booleans, and joins each facility's server level and exp with
- * that facility's static rows from the master data cache, matched by facility id. The
- * parameterless constructor leaves every field at its default and the facility map empty. The
- * protocol constructor replaces the map only when the server sent a facility list. Two static
+ * that facility's static rows from the master data cache, matched by facility id. A facility
+ * without master rows does not stop the build: it is held in a separate list, out of the map, and
+ * can be joined later once the master data has its rows. If the server list repeats a facility
+ * id, only the most advanced entry counts. The parameterless constructor leaves every field at
+ * its default and both facility collections empty. The protocol constructor replaces the map only
+ * when the server sent a facility list. Two static
  * helpers turn the activity policy and approval rule enums into fixed display labels, with one
  * fallback label for any other value.
  */
@@ -70,6 +73,11 @@
 	// 施設情報
 	public Dictionary<GuildFacilityId, GuildFacilityData> guildFacilityMap = new Dictionary<GuildFacilityId, GuildFacilityData>();
 
+	// マスタデータに行が無く、まだ guildFacilityMap に入れられない施設
+	// サーバーのレベルと経験値だけを持ち、staticList は未設定
+	// joinUnresolvedFacilities で結合できた時点で guildFacilityMap に移る
+	public List<GuildFacilityData> unresolvedFacilityList = new List<GuildFacilityData>();
+
 	// 外部参照あり --------------------------------------------------
 
 	// コンストラクタ（外部参照はしていない）
@@ -77,6 +85,7 @@
 	}
 
 	// プロトコルを元に作る
+	// マスタ未登録の施設や重複した施設が含まれていても、ギルド情報自体は必ず作られる
 	public GuildBaseData(ProtocolGuildBaseData pdata) {
 
 		// データ代入
@@ -101,9 +110,9 @@
     totalQrEventPoint = pdata.qrePoi;
 
 		// 施設データを作る
-		Dictionary<int, List<MstGuildFacility>> facilityStatic = CloneMstManager.GetInstance().GetMstGuildFacilityMap();
-		// When gfacList is null, the map created at the field declaration is kept, so
-		// guildFacilityMap stays empty rather than null.
+		// Every facility first enters unresolvedFacilityList, then joinUnresolvedFacilities moves
+		// the ones with master rows into guildFacilityMap. When gfacList is null, the collections
+		// created at the field declarations are kept, so both stay empty rather than null.
 		if (pdata.gfacList != null) {
 			guildFacilityMap = new Dictionary<GuildFacilityId, GuildFacilityData>();
 			foreach (var data1 in pdata.gfacList) {
@@ -111,13 +120,68 @@
 				data2.id = (GuildFacilityId)data1.facilityId;
 				data2.level = data1.level;
 				data2.exp = data1.exp;
-				// The indexer throws KeyNotFoundException if the master map has no entry for this
-				// facility id. Add on the next line throws if the server list repeats a facility
-				// id.
-				data2.staticList = facilityStatic[data1.facilityId];
-				guildFacilityMap.Add(data2.id, data2);
+				addUnresolvedFacility(data2);
 			}
-		}
+			joinUnresolvedFacilities();
+		}
+	}
+
+	// 保留中の施設を現在のマスタデータと結合し、結合できた施設を guildFacilityMap に移す
+	// マスタデータの更新後に呼び直せる。戻り値は今回移した施設の数
+	public int joinUnresolvedFacilities() {
+		if (unresolvedFacilityList.Count == 0) {
+			return 0;
+		}
+		Dictionary<int, List<MstGuildFacility>> facilityStatic = CloneMstManager.GetInstance().GetMstGuildFacilityMap();
+		var remainingList = new List<GuildFacilityData>();
+		int joinedNum = 0;
+		for (int i = 0; i < unresolvedFacilityList.Count; i++) {
+			GuildFacilityData data = unresolvedFacilityList[i];
+			List<MstGuildFacility> rows;
+			if (!facilityStatic.TryGetValue((int)data.id, out rows)) {
+				remainingList.Add(data);
+				continue;
+			}
+			data.staticList = rows;
+			guildFacilityMap[data.id] = data;
+			joinedNum++;
+		}
+		unresolvedFacilityList = remainingList;
+		return joinedNum;
+	}
+
+	// サーバーから届いた施設の進行状況を取得する（マスタ未登録の施設も含む）
+	// マスタ未登録の施設は staticList が未設定のまま返る
+	public bool tryGetFacilityProgress(GuildFacilityId id, out GuildFacilityData data) {
+		if (guildFacilityMap.TryGetValue(id, out data)) {
+			return true;
+		}
+		int index = findUnresolvedIndex(id);
+		if (index < 0) {
+			return false;
+		}
+		data = unresolvedFacilityList[index];
+		return true;
+	}
+
+	// 施設を保留リストに入れる（同じ施設が既にあれば、より進んでいる方だけを残す）
+	private void addUnresolvedFacility(GuildFacilityData data) {
+		int index = findUnresolvedIndex(data.id);
+		if (index < 0) {
+			unresolvedFacilityList.Add(data);
+		} else if (isMoreAdvanced(data, unresolvedFacilityList[index])) {
+			unresolvedFacilityList[index] = data;
+		}
+	}
+
+	// 保留リスト内の位置（無ければ -1）
+	private int findUnresolvedIndex(GuildFacilityId id) {
+		for (int i = 0; i < unresolvedFacilityList.Count; i++) {
+			if (unresolvedFacilityList[i].id == id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// 活動方針の表示文字列
@@ -149,4 +213,12 @@
 				return "未定義";
 		}
 	}
+
+	// a の方が b より進んでいるかどうか（レベル優先、同レベルなら経験値で比べる）
+	private static bool isMoreAdvanced(GuildFacilityData a, GuildFacilityData b) {
+		if (a.level != b.level) {
+			return a.level > b.level;
+		}
+		return a.exp > b.exp;
+	}
 }
